Sorting enemies by sensor lock quality can scramble the order the list already had. Enemies with no free lock, or with free locks of exactly the same quality, can trade places each time the sort runs. Any priority set by earlier ordering is then lost between them, and which of two equally good targets gets recorded for the lock is arbitrary. Enemies the sort cannot tell apart should keep the relative order they had beforehand, so the AI's choice is predictable. Best free locks must still come first and non-actors last.

The sort node hands `tree.enemyUnits` to `List.Sort` with a comparer that only knows about sensor locks. The comment in `Tick` already admits the consequence: `List.Sort` is not stable, so enemies that compare equal may change their relative order. Equality is not a rare corner here. The comparer's own summary says two locks that are not free compare equal, and two non-actors do as well. When few enemies offer a free lock, most of the list is one big tie.

That matters because the list carries meaning beyond this node. The header comment says the recording node scans the list in its current order, so position decides the target. If two free locks have the same quality, whichever one the sort happens to leave in front is recorded. The tree in `CoreAI_BT` builds this sort node in two places, and whatever order the list had before either runs is probably worth something, though I would still check what feeds it.

The smallest honest fix is to make the previous position the final tie-breaker. I pair each enemy with the index it holds before sorting, in a small nested `RankedEnemy` class, and let the helper compare those pairs. The lock comparison keeps its body and moves under the name `CompareLocks`. The new `Compare` calls it first and only falls back to `previousIndex` when it returns zero, so the index can never override a real difference in lock quality.

I considered keeping the comparer on `ICombatant` and looking positions up in a dictionary. The present comparer casts with `as AbstractActor` and treats a null result as a non-actor, so a null entry sorts to the end without trouble, whereas a null dictionary key would throw. Pairs avoid that. A secondary key such as the GUID would also give a repeatable result, but it would impose an arbitrary order instead of respecting the one already there, which is the part worth keeping.

Take four enemies in the order A, B, C, D, where A and C have free locks of quality 0.5, B has one of 0.8, and D has no free lock. Today B comes first and D last, but A and C compare equal, so the result may be B, A, C, D or B, C, A, D. With the tie-breaker, A carries index 0 and C carries index 2, so the result is always B, A, C, D. If instead none of the four has a free lock, every lock comparison gives zero today and any arrangement is allowed; with the indices the list comes out as A, B, C, D.

After sorting the pairs I write the combatants back into `tree.enemyUnits` by index and leave the list object itself in place. Anything holding a reference to that list sees the reordered contents, as it does with the in-place sort. An empty list passes through both loops without doing anything. An enemy that appears twice is no problem either, because each occurrence has its own index.

The node's constructor keeps its signature and `Tick` still returns success, so the tree construction needs no change. The cost is one temporary list and one small object per enemy on each tick. Lock quality is still evaluated for both sides on every comparison; I leave that alone, since it is a separate concern from ordering. The header comment and the comment in `Tick` need updating so that they describe the new guarantee.

A test should pin down three things: a higher-quality free lock moves ahead of a lower one even when it starts later in the list, equal-quality locks keep their starting order, and enemies without a free lock keep theirs behind the free ones. The tie cases deserve a list of several dozen entries, because an unstable sort may happen to preserve order on a short one and let the old behaviour pass.

@@ -2,7 +2,9 @@
  * Orders the tree's enemyUnits list so enemies offering free sensor locks come first, best quality
  * first. It then records the first enemy whose free lock beats the minimum quality variable, and
  * returns a sensor-lock order against the recorded target. The recording node scans the list in
- * its current order, so running the sort first makes it pick the highest-quality lock.
+ * its current order, so running the sort first makes it pick the highest-quality lock. Enemies the
+ * sort cannot tell apart keep the order they already had, so between equal locks the enemy that was
+ * listed earlier is the one recorded.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -13,7 +15,21 @@
 	public SortEnemiesBySensorLockQualityNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
 	}
 
-	class SortByLockQualityHelper : IComparer< ICombatant> {
+	/// <summary>
+	/// An enemy together with the position it had in the list before sorting.
+	/// </summary>
+	class RankedEnemy {
+		public readonly ICombatant combatant;
+		public readonly int previousIndex;
+
+		public RankedEnemy( ICombatant combatant, int previousIndex)
+		{
+			this.combatant = combatant;
+			this.previousIndex = previousIndex;
+		}
+	}
+
+	class SortByLockQualityHelper : IComparer< RankedEnemy> {
 
 		AbstractActor attacker;
 		public SortByLockQualityHelper( AbstractActor attacker)
@@ -22,12 +38,25 @@
 		}
 
 		/// <summary>
+		/// Orders by sensor lock first. Enemies whose locks compare equal keep the order they had
+		/// before the sort, e.g. two free locks of quality 0.5 stay in the order they were listed.
+		/// </summary>
+		public int Compare(RankedEnemy a, RankedEnemy b) {
+			int lockOrder = CompareLocks( a.combatant, b.combatant);
+			if (lockOrder != 0)
+			{
+				return lockOrder;
+			}
+			return a.previousIndex.CompareTo( b.previousIndex);
+		}
+
+		/// <summary>
 		/// Non-actors sort after actors. Among actors, free locks come before locks that are not
 		/// free, and free locks are ordered by quality from highest to lowest, e.g. qualities 0.8
 		/// and 0.5 put the 0.8 enemy first. Two locks that are not free compare equal. Lock quality
 		/// is recomputed for both sides on every comparison.
 		/// </summary>
-		public int Compare(ICombatant a, ICombatant b) {
+		int CompareLocks(ICombatant a, ICombatant b) {
 			AbstractActor enemyA = a as AbstractActor;
 			AbstractActor enemyB = b as AbstractActor;
 			if (enemyA == null && enemyB == null)
@@ -68,8 +97,17 @@
 
 	protected override BehaviorTreeResults Tick() {
 		SortByLockQualityHelper helper = new SortByLockQualityHelper( unit);
-		// List.Sort is not stable, so enemies that compare equal may change their relative order.
-		tree.enemyUnits.Sort( helper);
+		// List.Sort is not stable, so each enemy's current position is kept alongside it to break ties.
+		List<RankedEnemy> rankedEnemies = new List<RankedEnemy>( tree.enemyUnits.Count);
+		for (int i = 0; i < tree.enemyUnits.Count; i++)
+		{
+			rankedEnemies.Add( new RankedEnemy( tree.enemyUnits[i], i));
+		}
+		rankedEnemies.Sort( helper);
+		for (int i = 0; i < rankedEnemies.Count; i++)
+		{
+			tree.enemyUnits[i] = rankedEnemies[i].combatant;
+		}
 		return new BehaviorTreeResults( BehaviorNodeState.Success);
 	}
 }
